GetSubRecipeIdsToLock takes an includeFixed argument, but the answer is the same whether it is true or false: fixed sub-recipes always end up in the list. The dimension variant does honour the argument, so the two disagree about which recipes a save or edit has to lock. Callers asking for the non-fixed ones should get only those, at every level, and still get the editable recipes that sit below a fixed one. Passing true must keep returning everything. Dimension results, ordering and the method signatures should stay as they are.

GetSubRecipeIdsToLock accepts includeFixed and hands it to every recursive call, yet no level ever tests it. The only filter in the chain is Id > 0. So the argument travels the whole tree and decides nothing, and a caller that passes false gets the same list as one that passes true.

The neighbouring GetRecipeDimensionsToLock shows what the argument is meant to do. It returns the recipe's dimension only when includeFixed is set or recipe.IsFixed is false. The id list and the dimension list therefore apply different rules to the same tree, although they share the argument name and the default value.

This matters in practice because the multiblend edit lock strategy concatenates GetSubRecipeIdsToLock with includeFixed: false written out explicitly. That caller plainly states that it does not want fixed recipes, and today it gets them. The probable effect is that opening one recipe for editing claims locks on fixed recipes that are not going to change, which keeps other users away from them for no reason.

Take a formula that includes recipe B with id 12, which is fixed, and recipe C with id 15, which is not. B in turn includes recipe D with id 20, also not fixed. With includeFixed false the present code adds 12, then 20 from the recursion, then 15, and returns 12, 20, 15. With true it returns exactly the same three. Under the new code false gives 20, 15 and true still gives 12, 20, 15.

That example also holds the one real design decision: what happens below a fixed recipe. I could stop the walk at B, on the theory that a fixed recipe shields its contents. The dimension helper does not do that. It asks each include for its own dimension and then descends regardless of the answer, so D's dimension is collected today even though B is fixed. I follow the same reading, because otherwise D's dimension could be locked while D itself is not.

The smallest repair would be a conditional inside the existing SelectMany lambda, choosing between a one-element list and an empty one. I don't like it, because the fixed test would then stand in two places, and two separate statements of one rule are how the helpers came to differ. The recursion is also written out twice, each time with an explicit Concat and a cast, which hides the part that actually differs between them.

So I separate the two concerns. One private iterator walks everything below a formula, and one private predicate says whether a given formula takes part in locking for a given includeFixed. The id helper filters the walk with the predicate and maps to typed ids. The single-formula dimension helper uses the same predicate, and the helper that collects sub-recipe dimensions asks each formula in the walk for its contribution.

The predicate is phrased so that only a Recipe with IsFixed set is left out. Products are included as well as recipes, and the id list contains them today, so a test such as "is a recipe and not fixed" would silently drop every product from the locks. With the negated form a product passes for either value of the argument. For the dimension helper this changes nothing, since it rejects anything that is not a Recipe before it asks.

Order deserves care, since callers receive a list. The present recursion puts an include first, then its descendants, then the next include, and Distinct keeps the first occurrence. The iterator yields in the same sequence. If B and C are both included and B also includes C, with none of them fixed, the walk gives B, C, C and the result is B, C, as it is now. Applying Distinct once at the end instead of at each level doesn't alter which occurrence comes first.

I considered remembering visited formulas so that a shared sub-recipe is walked only once. I leave that out. The same recipe could be present as two separate objects with different contents, and skipping the second by id might lose something below it. Comparing objects instead depends on how equality is defined for them, which I would have to check first. Duplicates in the walk are harmless because both collectors remove them, and the amount of walking is no greater than today.

A few edge cases carry over untouched. Sub-recipes with an id of zero or below are still dropped, while their own includes are still visited. If Includes is null, the walk fails with an argument exception when it is enumerated, just as SelectMany does at present, and because both helpers finish with ToList that happens inside the call. A formula that includes itself through a loop would not terminate before and will not terminate now.

The dimension side should give identical results. With a save set holding B and D from the example, and each having a dimension, false yields only D's dimension and true yields B's followed by D's, under both the old and the new code. GetRecipeDimensionsToLock still requires a Recipe, a non-null RecipeDimension, membership in subRecipesToSave and the fixed rule; only its shape changes, to early returns that read one condition at a time.

The thing to check elsewhere is who relies on the default value. Since includeFixed defaults to false, any caller that leaves it out will also stop receiving fixed recipes. That is what the signature promises, but code that builds a save set from this list and then asks for dimensions with includeFixed true would now miss the fixed ones and should pass true in both places. I keep the default, because changing it would make the id helper differ from its siblings again.

Tests should pin the id list for the B, C, D tree with both values of the argument, including the order. A fixed recipe with an editable one below it is the most important case, since that is where a walk that stops early would go wrong. I would add a product among the includes to show that it survives false, a recipe reached through two parents to show that it appears once, and the two dimension results above to show that they stay put.

@@ -5,8 +5,9 @@
  * derived properties that read that field, so bound views refresh computed values such as report
  * strings and validity flags. Reference-nutrient figures are read from Analysis by
  * ReferenceNutrientId and formatted with the decimals of the formatter that the UnitSystemId unit
- * system gives for that nutrient. The lock helpers at the end walk Includes recursively to collect
- * sub-recipe ids and recipe dimensions.
+ * system gives for that nutrient. The lock helpers at the end walk Includes at every level to
+ * collect sub-recipe ids and recipe dimensions. Both leave out fixed recipes unless the caller
+ * asks for them.
  */
 using Newtonsoft.Json;
 using Bestmix.Domain.TranslateTokens;
@@ -776,23 +777,57 @@
         public IEnumerable<ICanOptimize> Includes => IncludedSubFormulas;
 
         /// <summary>
+        /// Walks everything below this formula, never this formula itself. Each include is followed
+        /// directly by its own includes. A formula that is reached through two parents is returned
+        /// once for each of them, so callers apply Distinct to what they collect. Each include is
+        /// cast to Formula.
+        /// </summary>
+        private IEnumerable<Formula> GetIncludedFormulasAtAllLevels()
+        {
+            foreach (var include in Includes.Cast<Formula>())
+            {
+                yield return include;
+
+                foreach (var descendant in include.GetIncludedFormulasAtAllLevels())
+                    yield return descendant;
+            }
+        }
+
+        /// <summary>
+        /// The one rule for fixed recipes that all lock helpers share. Only a recipe can be fixed,
+        /// so any other formula takes part in locking whatever includeFixed says.
+        /// </summary>
+        private bool TakesPartInLocking(bool includeFixed)
+        {
+            return includeFixed || !(this is Recipe recipe && recipe.IsFixed);
+        }
+
+        /// <summary>
         /// Always null for a formula.
         /// </summary>
         [JsonIgnore]
         public Dictionary<int, double> AmountsByContractId => null;
 
         /// <summary>
-        /// For each include, adds its own typed id and then, recursively, the ids of its own
-        /// includes. Ids of zero or below are dropped, and Distinct removes a sub-recipe that is
-        /// reached through two parents. Example: this formula includes B and C, and B includes C,
-        /// which gives B, C, C and finally B, C. Each include is cast to Formula.
-        /// </summary>
-        public List<NorrorelTypedId> GetSubRecipeIdsToLock(bool includeFixed = false) => Includes
-            .SelectMany(inclFormula => Enumerable.Concat<NorrorelTypedId>(new List<NorrorelTypedId> { inclFormula.GetTypedId() }, ((Formula)inclFormula).GetSubRecipeIdsToLock(includeFixed)))
-            .Where(x => x.Id > 0).Distinct().ToList();
-
-        /// <summary>
-        /// Maps the collected dimensions to typed ids and removes duplicate ids.
+        /// Collects the typed ids of the includes at every level. Ids of zero or below are dropped,
+        /// and Distinct removes a sub-recipe that is reached through two parents. Example: this
+        /// formula includes B and C, and B includes C, which gives B, C, C and finally B, C.
+        /// A fixed recipe is left out unless includeFixed is set, but its own includes are still
+        /// visited. Example: when B is fixed and includes D, which is not, only D is returned.
+        /// </summary>
+        public List<NorrorelTypedId> GetSubRecipeIdsToLock(bool includeFixed = false)
+        {
+            return GetIncludedFormulasAtAllLevels()
+                .Where(formula => formula.TakesPartInLocking(includeFixed))
+                .Select(formula => formula.GetTypedId())
+                .Where(typedId => typedId.Id > 0)
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Maps the collected dimensions to typed ids and removes duplicate ids. Fixed recipes are
+        /// treated as in GetSubRecipeIdsToLock.
         /// </summary>
         public List<NorrorelTypedId> GetSubRecipeDimensionIdsToLock(HashSet<NorrorelTypedId> subRecipesToSave, bool includeFixed = false) =>
             GetSubRecipeDimensionsToLock(subRecipesToSave, includeFixed).Select(x => x.GetTypedId()).Distinct().ToList();
@@ -801,20 +836,32 @@
         /// The current dimension of this formula when it is a recipe that is about to be saved; a
         /// fixed recipe only when includeFixed is set.
         /// </summary>
-        public List<RecipeDimension> GetRecipeDimensionsToLock(HashSet<NorrorelTypedId> subRecipesToSave, bool includeFixed = false) =>
-            this is Recipe recipe && recipe.RecipeDimension != null && subRecipesToSave.Contains(GetTypedId()) && (includeFixed || !recipe.IsFixed)
-                ? new List<RecipeDimension> { recipe.RecipeDimension }
-                : new List<RecipeDimension>();
+        public List<RecipeDimension> GetRecipeDimensionsToLock(HashSet<NorrorelTypedId> subRecipesToSave, bool includeFixed = false)
+        {
+            // Only a recipe has a dimension, and it may not have been set.
+            if (!(this is Recipe recipe) || recipe.RecipeDimension == null)
+                return new List<RecipeDimension>();
+
+            if (!subRecipesToSave.Contains(GetTypedId()) || !TakesPartInLocking(includeFixed))
+                return new List<RecipeDimension>();
+
+            return new List<RecipeDimension> { recipe.RecipeDimension };
+        }
 
         /// <summary>
         /// Collects dimensions from includes only, never from this formula itself. For each include
         /// it takes that include's own dimension and then its descendants' dimensions. Example:
         /// recipe B, in the save set and not fixed, includes product P. B contributes its dimension
         /// and P contributes none because it is not a Recipe, so the result holds only B's
-        /// dimension.
-        /// </summary>
-        public List<RecipeDimension> GetSubRecipeDimensionsToLock(HashSet<NorrorelTypedId> subRecipesToSave, bool includeFixed = false) => Includes
-            .SelectMany(inclFormula => Enumerable.Concat<RecipeDimension>(((Formula)inclFormula).GetRecipeDimensionsToLock(subRecipesToSave, includeFixed), ((Formula)inclFormula).GetSubRecipeDimensionsToLock(subRecipesToSave, includeFixed)))
-            .Distinct().ToList();
+        /// dimension. Were B fixed, it would contribute only when includeFixed is set, while the
+        /// formulas below it would be asked either way.
+        /// </summary>
+        public List<RecipeDimension> GetSubRecipeDimensionsToLock(HashSet<NorrorelTypedId> subRecipesToSave, bool includeFixed = false)
+        {
+            return GetIncludedFormulasAtAllLevels()
+                .SelectMany(formula => formula.GetRecipeDimensionsToLock(subRecipesToSave, includeFixed))
+                .Distinct()
+                .ToList();
+        }
     }
 }
